The notification tap handling is harder to follow than it needs to be. The alarm and silo pages each carry their own copy of the steps that find a plugin and launch it, so any change to those steps has to be made twice. The creation method also mixes deciding where to go with building the intents and choosing a page by notification type, all deeply indented. Please remove the duplication and make the routing readable at a glance. Behaviour must not change: same screens, same extras, same log messages, same order, and the activity still finishes every time.

The strongest duplication sits in OpenAlarmPage and OpenSiloPage. Both take the PluginHost from the container, both ask PluginEntryHelper.FindEntry for an entry, both test the result against null, and both call InvokeAsync with a bundle and Forget the result. The only real differences are the entry type, Alarm or Silo, and the single value in the bundle: needreload set to true for one, orderid for the other.

That copy has a cost beyond its length. The explanation that a missing entry opens nothing, and the explanation that InvokeAsync is not awaited, are written only in the alarm method, although both hold equally for silo. Someone reading OpenSiloPage alone gets neither. If the launch step ever changes, nothing makes the two methods change together.

The second awkwardness is in the routing. The test on type starts four blocks deeper than a method body does, and the construction of the data loading, welcome and sign-in intents is also written inline at a similar depth. To learn which screen a tap leads to, I have to read past PutExtra calls, task flags and a reused intent variable. The alarm and silo screens already have their own Open methods, so the other destinations are the odd ones out.

I therefore put the common launch steps into one private method, OpenPlugin, which takes the entry type and the bundle. OpenAlarmPage and OpenSiloPage stay, because their names say what they open and each still owns its bundle content. They shrink to building the bundle and naming the entry type. Both existing explanations move to OpenPlugin, where they cover both pages.

For the routing I follow the naming the class already has. OpenPageForType holds the choice between alarm and order, OpenDataLoadingPage builds the intent with the version check extra, and OpenWelcomeAndSignInPages starts the two activities in sequence. The branches that remain in OnCreate then read as decisions with a named outcome each.

I consider turning the whole routing block into a separate method with early returns. That flattens more, but it re-indents nearly every line, including the ones that are already clear, and it makes the behaviour harder to compare before and after. Early returns directly in OnCreate are worse still: Finish stands at the end of it and must be reached on every path, so a stray return would leave an empty activity on screen. Extracting only the leaves keeps that guarantee without any extra care.

I also consider a table from type string to entry type and bundle factory. With two types that is more machinery than the if and else if it replaces, and the order case needs an extra from the intent that alarm does not. Two plain branches stay the clearer form.

Take a tap with type "alarm" for the selected farm. Under the present lines OpenAlarmPage looks up the Alarm entry, and if there is one, invokes it with needreload equal to true; then "PushNotificationActivity - Open Alarm Screen" is logged. Under the new lines OpenPageForType picks the same branch, OpenAlarmPage hands the same bundle to OpenPlugin, the entry is invoked once, and the same text is logged afterwards.

Take type "order" with orderid "42" for the same farm. Today the value is read into a local, passed to OpenSiloPage, and lands in the bundle under "orderid". With the new code the value goes straight from GetStringExtra to OpenSiloPage and lands under the same key. The messaging service does fill the order id under PushNotificationActivity.ORDER_ID, so that constant keeps its name and meaning. When the extra is absent, null is still passed on as it is, and the comment saying so stays with that line.

A type that is neither of the two, say "news", matches no branch in either version. Nothing opens and nothing is logged by the type choice. The comparisons stay exact and case sensitive, so "Alarm" with a capital letter also continues to open nothing.

One internal detail does shift. At present the bundle is created only after an entry is found; now it is created before the lookup and simply goes unused when FindEntry gives null. That is one small object on a rare path, and no caller can notice it. The null test itself stays in OpenPlugin, so a missing entry is still silently skipped, and the log line that follows still appears regardless, just as it does today.

The welcome sequence is the part where order matters most. WelcomeActivity must start first with NewTask and ClearTask, and SignInActivity second without flags, so that back from sign-in lands on welcome. I keep both calls in one method rather than splitting them into two, because the pair is only correct together, and the comment explaining this moves with them. The log about both screens stays at the call, after both have started.

The comment about the launch not being awaited needs a small correction. It says OnCreate calls Finish as soon as this method returns, which is less direct once the sentence lives in a shared helper below two page methods. I word it in terms of routing returning, which is true for alarm and silo alike. One thing to confirm when building is that PluginEntryType works as a parameter type; it is probably an enum, since its members are passed to FindEntry as values.

A test should pin the outcomes rather than the new private methods. For the selected farm, "alarm" should invoke the Alarm entry once with needreload true, "order" should invoke the Silo entry once with the given orderid, and an unknown type should invoke neither. The path with no previous activity should start DataLoadingActivity with its version check extra set to true, and the remaining path should start welcome and then sign-in, with the flags only on the first. In every case the activity should be finishing afterwards, including when no entry is registered.

@@ -57,17 +57,7 @@
                         // type other than alarm or order opens nothing.
                         if (farmId == appSettings.SelectedFarm)
                         {
-                            if (type == "alarm")
-                            {
-                                OpenAlarmPage();
-                                D.LogD("PushNotificationActivity - Open Alarm Screen");
-                            }
-                            else if (type == "order")
-                            {
-                                string orderId = Intent.GetStringExtra(ORDER_ID);
-                                OpenSiloPage(orderId);
-                                D.LogD("PushNotificationActivity - Open Silo Screen");
-                            }
+                            OpenPageForType(type);
                         }
                         else
                         {
@@ -79,22 +69,14 @@
 
                             if (AppState.Instance.PreviousActivity == null)
                             {
-                                var intent = new Android.Content.Intent(this, typeof(DataLoadingActivity));
-                                intent.PutExtra(DataLoadingActivity.BUNDLE_ISNEEDCHECKAPPVERSION, true);
-                                StartActivity(intent);
+                                OpenDataLoadingPage();
                                 D.LogD("PushNotificationActivity - Open DataLoading Screen");
                             }
                         }
                     }
                     else
                     {
-                        // Welcome replaces the task first and sign-in is started above it, so
-                        // pressing back from sign-in lands on welcome.
-                        var intent = new Android.Content.Intent(this, typeof(WelcomeActivity));
-                        intent.AddFlags(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.ClearTask);
-                        StartActivity(intent);
-                        intent = new Android.Content.Intent(this, typeof(SignInActivity));
-                        StartActivity(intent);
+                        OpenWelcomeAndSignInPages();
                         D.LogD("PushNotificationActivity - Open Welcome & SignIn Screen");
                     }
                 }
@@ -105,32 +87,63 @@
             Finish();
         }
 
+        private void OpenPageForType(string type)
+        {
+            if (type == "alarm")
+            {
+                OpenAlarmPage();
+                D.LogD("PushNotificationActivity - Open Alarm Screen");
+            }
+            else if (type == "order")
+            {
+                OpenSiloPage(Intent.GetStringExtra(ORDER_ID));
+                D.LogD("PushNotificationActivity - Open Silo Screen");
+            }
+        }
+
+        private void OpenDataLoadingPage()
+        {
+            var intent = new Android.Content.Intent(this, typeof(DataLoadingActivity));
+            intent.PutExtra(DataLoadingActivity.BUNDLE_ISNEEDCHECKAPPVERSION, true);
+            StartActivity(intent);
+        }
+
+        private void OpenWelcomeAndSignInPages()
+        {
+            // Welcome replaces the task first and sign-in is started above it, so pressing back
+            // from sign-in lands on welcome.
+            var welcomeIntent = new Android.Content.Intent(this, typeof(WelcomeActivity));
+            welcomeIntent.AddFlags(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.ClearTask);
+            StartActivity(welcomeIntent);
+            StartActivity(new Android.Content.Intent(this, typeof(SignInActivity)));
+        }
+
         private void OpenAlarmPage()
+        {
+            var bundle = new Bundle();
+            bundle.PutBoolean("needreload", true);
+            OpenPlugin(PluginEntryType.Alarm, bundle);
+        }
+
+        private void OpenSiloPage(string orderId)
+        {
+            var bundle = new Bundle();
+            // GetStringExtra gives null when the notification had no orderid extra, and that
+            // value is passed on as it is.
+            bundle.PutString("orderid", orderId);
+            OpenPlugin(PluginEntryType.Silo, bundle);
+        }
+
+        private void OpenPlugin(PluginEntryType entryType, Bundle bundle)
         {
             var pluginHost = AppState.Instance.Container.GetInstance<PluginHost>();
             // When no plugin entry of this type is registered, nothing opens and the activity
             // still finishes.
-            var plugin = PluginEntryHelper.FindEntry(pluginHost, PluginEntryType.Alarm);
+            var plugin = PluginEntryHelper.FindEntry(pluginHost, entryType);
             if (plugin != null)
             {
-                var bundle = new Bundle();
-                bundle.PutBoolean("needreload", true);
-                // InvokeAsync is not awaited; OnCreate calls Finish as soon as this method
+                // InvokeAsync is not awaited; OnCreate calls Finish as soon as the routing
                 // returns.
-                plugin.InvokeAsync(this, bundle).Forget();
-            }
-        }
-
-        private void OpenSiloPage(string orderId)
-        {
-            var pluginHost = AppState.Instance.Container.GetInstance<PluginHost>();
-            var plugin = PluginEntryHelper.FindEntry(pluginHost, PluginEntryType.Silo);
-            if (plugin != null)
-            {
-                var bundle = new Bundle();
-                // GetStringExtra gives null when the notification had no orderid extra, and that
-                // value is passed on as it is.
-                bundle.PutString("orderid", orderId);
                 plugin.InvokeAsync(this, bundle).Forget();
             }
         }
